The location box in the page selection dialog shows a long page path from its beginning, so the end is cut off. That end is usually the part that tells the user which page is selected, and nothing else in the box reveals it.

When a location does not fit, the box should show its end, and hovering should reveal the whole location, wrapped to about the dialog's width and left up long enough to read. A location that fits should look as it does now. This should hold when the box changes size or font, without disturbing someone working in the box.

The setter behind the location box does one thing today: it assigns the value to textBoxLocation.Text. A text box that receives new text this way shows it from the first character, and whatever does not fit runs out of sight on the right. For a hierarchical location that is the wrong end to lose, because the leading parts are probably shared by many pages while the last part names the one that is selected.

Take a made-up location, Projects/2009/Release/Checklist, which is 31 characters long. Suppose it measures 320 pixels in the box's font and the box has a client width of 200. Under the present line the user sees roughly the first 200 pixels, so Checklist is missing, and hovering over the box gives nothing extra. The only remedy is to click into the box and move the caret.

With the new behaviour the same assignment still happens first, and the text held by the box is the same 31 characters. Then the form measures 320 against 200, sees that it does not fit, places the caret at position 31 and scrolls to it, so the end is in view. The tool tip receives the whole location. If the dialog's client width is 500, that tip is one line.

A short value such as Home, measuring perhaps 40 pixels, fits. The tip is set to an empty string, which turns it off for that control, and the caret goes to position 0. What the user sees is what the present line gives. An empty or null value ends up as empty text, measures zero and takes the same path, so no separate case is needed.

I consider shortening the text with an ellipsis in the middle and reject it. It would put something into the box that is no longer the location, so copying from the box would give a damaged value, and anything reading the text back would be misled. Scrolling and a tip leave the content alone. I also do not want to split on a separator, since nothing in the setter says which character separates the parts.

The tip needs some care for very long locations. A tool tip without line breaks is a single line however long it is, and could run off the screen. I therefore break it where the next character would exceed the dialog's client width. A location measuring 1100 pixels in a dialog 500 wide becomes at least three lines. Every line takes at least one character, so the loop advances even if the width is tiny, and a surrogate pair is never split across two lines.

Using the dialog's own client width as the limit is deliberate. Asking for the screen that holds the form would probably force its window handle into existence, and the setter may well run before the dialog is shown. The client size can be read at any time. The tip font may differ a little from the box's font, so the break points are approximate, which is good enough for a hint.

Measurement goes through TextRenderer with NoPrefix, because a page name may contain an ampersand and the default flags would treat it as a mnemonic marker and measure too little. The default padding stays in the result, so a location that only just fits may be treated as slightly too long. The visible cost is a tip that was not strictly needed, which is the better direction to err in.

The fit depends on the box as well as on the text, so I react to ClientSizeChanged and FontChanged on textBoxLocation. When the box grows enough, the tip goes away and the view returns to the start; when it shrinks, the end comes back into view. If the user is in the box at that moment, only the tip is refreshed, because moving the caret would discard a selection they may be about to copy. The setter always scrolls, since new text makes an old selection meaningless anyway.

Order in the constructor matters. The controller receives this form as its view, and its constructor could conceivably set a location straight away, so the tip must exist before the controller is built. Placing the set-up after the resource changer has run also means that any font or size change it makes is already in place, and it does not trigger the handlers needlessly.

I raise the display time of the tip to 15000 milliseconds, because a wrapped path takes longer to read than the usual five seconds allow. That has a side effect in SetUI: if the dialog turns to the offline panel while the tip is up, the tip could linger over a panel it has nothing to do with. So the offline branch hides it explicitly. Hiding does not remove the text, and the tip works again when the online panel returns.

The tip is a component and has to be released. Passing it the designer's container is tempting, but that container may be null when the designer has no components of its own, and the constructor would then throw. I release it from the form's Disposed event instead. FormClosing would be the wrong moment, as a form closed after ShowDialog is not yet disposed and can be shown again.

One small effect remains. A text box normally selects all its text when it is first reached with the Tab key, and placing the caret from code probably suppresses that. I accept it, since a user can still press Home or drag to select. FormMain creates the dialog with the parameterless constructor and holds it as ISelectWikiPageDialog, and neither of those changes. The comment at the top says the form only forwards events, which stops being true, so it is reworded.

A test should set a location wider than the box and check that the text is unaltered, that the caret sits at its length and that the tip, with line breaks removed, equals the location. A short location should give an empty tip and caret position 0. Widening the box should clear the tip, and doing so while the box has focus should leave the selection alone. Wrapping deserves its own cases: a width of zero, a surrogate pair at a break, and a name containing an ampersand.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a wiki page through a dialog whose behaviour lives in a controller built with
- * its model in the constructor. The form only forwards load, closing and login-as-other clicks to
- * that controller. The controller reaches the space list, page tree and location box through the
+ * its model in the constructor. The form forwards load, closing and login-as-other clicks to that
+ * controller; on its own it keeps the end of a long location in view and offers the whole of it as
+ * a tool tip. The controller reaches the space list, page tree and location box through the
  * ISelectWikiPageDialog properties. SetUI shows either the online or the offline panel according
  * to the current server's state. The IDialog members are implemented explicitly and forward to the
  * Form's own ShowDialog, Close and DialogResult.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IXVIVAN.Common;
 using IXVIVAN.MindWiki.Control;
@@ -21,6 +24,10 @@
         private ISelectWikiPageDialogController m_controller;
         private ISelectWikiPageDialogModel m_model;
 
+        // How long the whole location stays up, in milliseconds; a wrapped path takes time to read.
+        private const int LocationToolTipDuration = 15000;
+        private ToolTip m_toolTipLocation;
+
         public FormSelectWikiPage()
         {
             InitializeComponent();
@@ -31,6 +38,14 @@
             {
                 Singleton<ResourceManager>.Instance.ResourceChanger.Change(this);
             }
+
+            // The tool tip must exist before the controller, which may set the location at any time
+            // once it has this view.
+            m_toolTipLocation = new ToolTip();
+            m_toolTipLocation.AutoPopDelay = LocationToolTipDuration;
+            textBoxLocation.ClientSizeChanged += new EventHandler(textBoxLocation_LayoutChanged);
+            textBoxLocation.FontChanged += new EventHandler(textBoxLocation_LayoutChanged);
+            this.Disposed += new EventHandler(FormSelectWikiPage_Disposed);
 
             // The model is created first because the controller's constructor takes it together
             // with this view.
@@ -56,6 +71,23 @@
             m_controller.OnLogAsOtherButtonClick();
         }
 
+        private void textBoxLocation_LayoutChanged(object sender, EventArgs e)
+        {
+            UpdateLocationToolTip();
+
+            // While the user is in the box, the caret and selection are left alone.
+            if (!textBoxLocation.Focused)
+            {
+                ScrollLocation();
+            }
+        }
+
+        private void FormSelectWikiPage_Disposed(object sender, EventArgs e)
+        {
+            // The tool tip is not in the designer's container, so it is released here.
+            m_toolTipLocation.Dispose();
+        }
+
         #region ISelectWikiPageDialog メンバ
 
         public ISelectWikiPageDialogController Controller
@@ -95,6 +127,8 @@
             set
             {
                 textBoxLocation.Text = value;
+                UpdateLocationToolTip();
+                ScrollLocation();
             }
         }
         
@@ -111,7 +145,69 @@
             {
                 panelOffline.Visible = true;
                 panelOnline.Visible = false;
-            }
+
+                // A tip that is still up must not linger over the offline panel.
+                m_toolTipLocation.Hide(textBoxLocation);
+            }
+        }
+
+        #endregion
+
+        #region Location display
+
+        private bool LocationFits()
+        {
+            return MeasureLocation(textBoxLocation.Text, textBoxLocation.Font) <= textBoxLocation.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Offers the whole location as a tool tip, but only when the box cannot show all of it.
+        /// </summary>
+        private void UpdateLocationToolTip()
+        {
+            string tip = string.Empty;
+            if (!LocationFits())
+            {
+                tip = WrapLocation(textBoxLocation.Text, textBoxLocation.Font, ClientSize.Width);
+            }
+            m_toolTipLocation.SetToolTip(textBoxLocation, tip);
+        }
+
+        /// <summary>
+        /// Shows the end of a location that is too long for the box, and the start of any other.
+        /// </summary>
+        private void ScrollLocation()
+        {
+            textBoxLocation.Select(LocationFits() ? 0 : textBoxLocation.Text.Length, 0);
+            textBoxLocation.ScrollToCaret();
+        }
+
+        private static int MeasureLocation(string location, Font font)
+        {
+            // NoPrefix, because an ampersand in a page name is an ordinary character.
+            return TextRenderer.MeasureText(location, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        private static string WrapLocation(string location, Font font, int maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineStart = 0;
+            int position = 0;
+            while (position < location.Length)
+            {
+                // A surrogate pair is kept together, and each line takes at least one character.
+                int next = position + (char.IsSurrogatePair(location, position) ? 2 : 1);
+                if (position > lineStart
+                    && MeasureLocation(location.Substring(lineStart, next - lineStart), font) > maxWidth)
+                {
+                    wrapped.AppendLine(location.Substring(lineStart, position - lineStart));
+                    lineStart = position;
+                }
+                position = next;
+            }
+            wrapped.Append(location.Substring(lineStart));
+            return wrapped.ToString();
         }
 
         #endregion
